In the login and registration fields, the "edge" sound for arrow keys plays at the wrong moment. In plain text fields, Left and Right sound one step before the caret reaches the start or end. In password fields, the remembered reveal position is not kept within the password's length after it gets shorter. Edge feedback should mean the cursor is really at the boundary, as it already does for Backspace and Delete.

OnWindowsNativeKeyDown gives audio feedback at text boundaries. In the plain TextBox branch it reads the selection before the key takes effect. Backspace plays ListEnd when `selStart == 0` and Delete plays it when `selStart == len`. Both mean the caret is already at the edge and the key can do nothing. Left uses `selStart <= 1` and Right uses `selStart >= len - 1`, so they fire one position early. For "abc" with the caret at 1, pressing Left moves the caret to 0 and still plays the end sound. With the caret at 2, pressing Right moves it to 3 and also plays the sound. A screen-reader user hears "end of field" on a step that still moves, then hears it again on the step that really hits the edge. I change the conditions to `selStart == 0` and `selStart >= len`, so all four keys mean the same thing: the caret is already at the boundary. I keep `>=` on Right because it costs nothing and also covers a stale selection value. When len is 0, both old and new conditions treat the caret as being at both edges, so empty fields behave as before.

The password branch has a related fault. `_lastRevealedCount[key]` is set to the length only the first time a key is seen, and then it is only moved by Left and Right. Backspace and Delete are not marked handled, so the native control still shortens the password. The stored position is never brought back in range. Say the stored value is 6 and the password shrinks to 4. Delete tests `current == L`, which is 6 == 4, so it never plays the edge sound. Left drops the value to 5 and announces a reveal for a position past the end of the text. Two presses are wasted before the counter even reaches the real length.

Resetting the counter to the length on every key would throw away the user's reveal position. So instead I clamp the stored value to the range 0 to L each time a key arrives, and write the clamped value back. Once the value is in range, the existing Left, Right, Back and Delete checks work as written. With the clamp, the example above gives current 4: Delete plays ListEnd and Left moves to 3. The existing comment about a 4-character password is still correct, because a fresh key starts at L and clamping changes nothing there. `Math.Clamp` is already used elsewhere in this class, so no new dependency is needed.

Nothing else changes. Enter handling, the handled flags on Left and Right in password fields, and the unhandled keys in plain fields all stay the same. Only the timing of the ListEnd sound and the password reveal counter change.

A test should check that a plain field with "abc" plays no sound for Left at caret 1 and does play one at caret 0. It should also check Right at 2 (silent) and at 3 (sound). For passwords, it should store a position of 6, give a 4-character password, and confirm that Delete sounds and that Left lands on 3.

@@ -582,7 +582,12 @@
                     _lastRevealedCount[key] = L;
                 }
 
-                int current = _lastRevealedCount[key];
+                // The stored position is kept within the current length. Back and Delete are not
+                // marked handled, so the password can shrink below a position stored earlier;
+                // without this, Delete would never reach the end and Left would announce reveals
+                // for positions past the text.
+                int current = Math.Clamp(_lastRevealedCount[key], 0, L);
+                _lastRevealedCount[key] = current;
 
                 // With a 4-character password, the first Left moves the counter from 4 to 3 and
                 // speaks the reveal prompt; once it reaches 0, a further Left plays the list-end
@@ -613,16 +618,18 @@
         else if (sender is Microsoft.UI.Xaml.Controls.TextBox tb)
         {
             // Plain text boxes use the real selection, and no key is marked handled, so editing
-            // and caret moves proceed normally. Every check requires an empty selection.
+            // and caret moves proceed normally. Every check requires an empty selection. The caret
+            // is read before the key moves it, so each sound plays only when the caret already
+            // sits at the edge, the same way for arrows as for Back and Delete.
             int len = tb.Text?.Length ?? 0;
             int selStart = tb.SelectionStart;
             int selLen = tb.SelectionLength;
 
-            if (e.Key == Windows.System.VirtualKey.Left && selStart <= 1 && selLen == 0)
+            if (e.Key == Windows.System.VirtualKey.Left && selStart == 0 && selLen == 0)
             {
                 AudioManager.Play2D(SoundFx.ListEnd, 1f, false, SoundGroup.Sfx);
             }
-            else if (e.Key == Windows.System.VirtualKey.Right && selStart >= len - 1 && selLen == 0)
+            else if (e.Key == Windows.System.VirtualKey.Right && selStart >= len && selLen == 0)
             {
                 AudioManager.Play2D(SoundFx.ListEnd, 1f, false, SoundGroup.Sfx);
             }
